Moving a directory only works when source and target are on the same volume; moving one from C: to D: or to a network share fails with an IOException, and callers have to piece the move together themselves. A directory move should work between volumes too. The result should look like an ordinary move: hidden and read-only attributes and file dates survive, and the source is gone afterwards. Missing parent folders of the target may be created. If copying fails, the source must stay intact. Existing targets must still be refused, and same-volume moves and plain copies must behave as today.

MoveDirectory today is a single call to Directory.Move. The framework implements that as a rename, and a rename cannot leave its volume, so it refuses any pair of paths whose roots differ and throws an IOException. Nothing in the method looks at the paths first, so a caller who wants to archive a folder onto another drive gets that exception every time, however valid both paths are.

The class already has most of what is needed, since CopyDirectory walks a tree recursively. A caller could copy and then delete, but that is not quite a move. The copy deliberately resets each file to FileAttributes.Normal, so hidden and read-only marks vanish, and creation dates become the date of the copy. I want the provider to own this sequence, so that the details are right in one place.

The first decision is when to leave Directory.Move. I could call it, catch the IOException and then copy, but that exception type covers many refusals, and a long copy running inside a catch block is hard to follow. I prefer a check up front that answers one question: is this an otherwise acceptable move between two different roots? Only then does the copying route apply. Everything else still reaches Directory.Move with the same arguments, so its exceptions for those cases stay its own.

That check has to be strict, because the copying route is more permissive than a rename. CopyDirectory merges into an existing target, which would be a nasty surprise in a move. So if the target already exists, as a directory or as a file, the check says no and the framework refuses as it does now. The same goes for an empty or null target and for a source that is not an existing directory. I also exclude a source without a parent: moving a whole drive would empty it and then fail to delete its root.

Take a source of C:\media\old and a target of D:\archive\old that does not exist. Under the present line Directory.Move receives both, sees C:\ and D:\, and throws an IOException. Under the new lines the roots compare as different, the tree is copied to D:\archive\old, and C:\media\old is then deleted. If D:\archive is missing, it is created on the way, because creating a directory also builds its parents. That is looser than a rename, which needs the parent to be there, but it matches how copying already behaves here.

Now take c:\media\old and C:\media\new. The roots are c:\ and C:\, which differ only in letter case, and I compare them ignoring case, so this stays a plain Directory.Move as before. Relative paths are expanded to full paths before the roots are taken, so a relative source and an absolute target on the current drive also count as the same volume. A volume mounted beneath a folder shares its root with the surrounding drive, so such a move still gets whatever the framework gives today. I accept that limit, since detecting it needs platform calls that this class does not use.

For the copy I do not want a second tree walker. CopyDirectory gets a private overload with a flag that says whether details are kept, and the public method passes false, so existing callers get the same directories, the same order and the same attribute reset. The flag has to travel through the recursive call as well; otherwise only the top level would keep its attributes and everything below would silently lose them.

Restoring the details has an order of its own. On a read-only file the dates probably cannot be written, so the dates go first and the attributes last. This works because the existing file copy leaves the new file writable. For a directory, the details are applied after its subdirectories and files are in place, since adding entries would change its last write time again. Creation time, last write time and attributes all live on FileSystemInfo, so one small helper serves files and directories alike. Permissions are not carried over; the task does not ask for them.

Failure handling matters more here than for a rename, because the operation is no longer one step. If the copy breaks halfway, say because the target drive is full, the source has not been touched yet. I remove the unfinished target and rethrow the same exception, so a second attempt is not blocked by a leftover directory. The removal runs only if the target exists; without that, a target that could never be created would replace the real error with a complaint about a missing path. If the removal itself fails, that failure is what the caller sees, which I find tolerable.

Deleting the source comes strictly after the complete copy and outside the try block. This is important: if a source file is locked and cannot be deleted, the target may by then hold the only copy of files already removed, so it must never be cleaned up at that point. The exception goes to the caller, the target stays whole, and the rest of the source stays where it is.

The recursive Directory.Delete is not enough for that last step, because it stops at read-only files, whereas a rename moves them without complaint. So the deletion needs its own walk that sets each item to Normal before removing it. The same walk serves the cleanup of an unfinished target, where read-only files may already have been restored.

Linked directories need care in that walk. The copy follows a link and writes its content as real files on the target, but descending into the link while deleting would remove files that live outside the moved tree. When a directory carries the ReparsePoint attribute, I therefore remove only the link itself. I do not try to recognise two drive letters that lead to the same folder.

A test needs two roots; a drive letter mapped to a temporary folder should do. It should move a tree holding a nested directory, a hidden directory and a read-only file, then check content, attributes, creation and last write times, and that the source is gone. Further cases should pin that an existing target on the other volume is refused with both sides unchanged, that a copy failing on a locked source file leaves the source whole and no target behind, and that CopyDirectory still yields writable files from read-only ones.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Thin wrapper over System.IO; exceptions from the framework calls propagate to the caller
-	/// unchanged.
+	/// unchanged. Only a directory move between volumes is composed of several steps here.
 	/// </summary>
 	public class DirectoryProvider : IDirectoryProvider
 	{
@@ -62,13 +62,71 @@
         }
 
         /// <summary>
-        /// Moves a directory from source path to target path.
+        /// Moves a directory from source path to target path. Between volumes the directory is
+        /// copied, including times and attributes, and the source is deleted afterwards.
         /// </summary>
         /// <param name="sourcePath">Path of the directory to move.</param>
         /// <param name="targetPath">Final path of the directory.</param>
         public void MoveDirectory(string sourcePath, string targetPath)
         {
-            Directory.Move(sourcePath, targetPath);
+            if (!IsMoveAcrossVolumes(sourcePath, targetPath))
+            {
+                Directory.Move(sourcePath, targetPath);
+                return;
+            }
+
+            try
+            {
+                CopyDirectory(sourcePath, targetPath, true);
+            }
+            catch
+            {
+                // The source is still complete, so only the unfinished target has to go.
+                if (Directory.Exists(targetPath))
+                {
+                    DeleteDirectoryTree(targetPath);
+                }
+                throw;
+            }
+
+            // Outside the try block: from here on the target may hold the only copy.
+            DeleteDirectoryTree(sourcePath);
+        }
+
+        /// <summary> Returns true if the move is acceptable but Directory.Move cannot do it. </summary>
+        private static bool IsMoveAcrossVolumes(string sourcePath, string targetPath)
+        {
+            // These cases are left to Directory.Move, which refuses them with its own exceptions.
+            if (string.IsNullOrEmpty(targetPath) || Directory.Exists(targetPath) || File.Exists(targetPath)
+                || !Directory.Exists(sourcePath) || new DirectoryInfo(sourcePath).Parent == null)
+            {
+                return false;
+            }
+
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetPath));
+            return !string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> Deletes a directory with all its content, read-only items included. </summary>
+        private static void DeleteDirectoryTree(string path)
+        {
+            DirectoryInfo dir = new DirectoryInfo(path);
+            // Of a linked directory only the link is removed; its content lives elsewhere.
+            if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (DirectoryInfo subDir in dir.GetDirectories())
+                {
+                    DeleteDirectoryTree(subDir.FullName);
+                }
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+            }
+            dir.Attributes = FileAttributes.Normal;
+            dir.Delete();
         }
 
         /// <summary>
@@ -78,6 +136,12 @@
         /// <param name="targetPath">Final path of the directory.</param>
         public void CopyDirectory(string sourcePath, string targetPath)
         {
+            CopyDirectory(sourcePath, targetPath, false);
+        }
+
+        /// <summary> Copies a directory, optionally keeping the times and attributes of all items. </summary>
+        private void CopyDirectory(string sourcePath, string targetPath, bool keepDetails)
+        {
             DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
             // An existing target is merged into: its current contents stay and same-named files
             // are overwritten by CopyFile.
@@ -91,13 +155,23 @@
             {
                 // Recursion runs before the file loop, so target subfolders exist by the time
                 // files are written; CreateDirectory also builds any missing parents.
-                CopyDirectory(sourcePath + @"\" + subDir.Name, targetPath + @"\" + subDir.Name);
+                CopyDirectory(sourcePath + @"\" + subDir.Name, targetPath + @"\" + subDir.Name, keepDetails);
             }
 
             // Copy all files in directory
             foreach (FileInfo sourceFile in sourceDir.GetFiles())
             {
                 CopyFile(sourceFile.FullName, targetPath + @"\" + sourceFile.Name);
+                if (keepDetails)
+                {
+                    CopyDetails(sourceFile, new FileInfo(targetPath + @"\" + sourceFile.Name));
+                }
+            }
+
+            if (keepDetails)
+            {
+                // Comes last because adding entries changes the write time of the directory.
+                CopyDetails(sourceDir, new DirectoryInfo(targetPath));
             }
         }
 
@@ -122,5 +196,14 @@
             fiTo.Attributes = FileAttributes.Normal;
         }
 
+        /// <summary> Gives the target the times and attributes of the source. </summary>
+        private static void CopyDetails(FileSystemInfo source, FileSystemInfo target)
+        {
+            // Attributes come last; the times of a read-only file cannot be set.
+            target.CreationTimeUtc = source.CreationTimeUtc;
+            target.LastWriteTimeUtc = source.LastWriteTimeUtc;
+            target.Attributes = source.Attributes;
+        }
+
 	}
 }
